The corrupted-frame test does not check what it claims. Its second check, which is meant to show that a frame with a wrong start byte is refused, runs on a frame whose checksum was already broken by the step before, so it would pass even if the start byte were never looked at. It also tries only one command and one kind of fault. The buffer test has a similar gap: it throws away the first frame of a joined read unchecked. Each fault should be tested on an otherwise sound frame, and each frame the buffer hands back should be checked.

Today BadChecksumIsRefused builds one frame for the command "10," with data "2048,", finds its end with LocateEndOfCommand, and XORs the byte at end - 2 with 0x01. That byte is the first checksum character: in the round-trip test "72,1,5," plus the start byte fills indices 0 to 7, end is 10, and MessageIntegrity is told the checksum starts at end - 2, which is 8. The first Assert.False is therefore a real check that a bad checksum is refused.

The trouble is the second half. It sets frame[0] to 0x41 on that same array, whose checksum is still broken, and asserts that MessageIntegrity is false again. Whether or not MessageIntegrity ever looks at the start byte, it already returns false for that array because of the flipped checksum character. The check cannot fail, so it proves nothing about start-byte handling, which is plainly what it was written to prove.

The fix I want is that every fault is applied to a fresh copy of a known-good frame. Then each Assert.False stands on its own: if it holds, it holds because of that one fault. I will add a small private helper in the test class that clones a frame and flips one bit at a given index, so each corruption is a single expression on its own copy and the pristine frame is never touched.

I also want the pristine frame to be shown to pass before anything is corrupted. Without an Assert.True on the untouched frame, a change that made MessageIntegrity refuse everything would turn every Assert.False in this test green. The round-trip test does check one good frame, but this test should not lean on another test for its own baseline.

With fresh copies I can test more kinds of fault cheaply. The first checksum character at end - 2 stays. The second checksum character at end - 1 is new; a check that compared only the first character would slip through today. A payload byte at index 1 is new too: for "10," that is '1' (0x31), which becomes '0' after the flip, so the sum over the payload moves by one and no longer matches the stored checksum. For "72," the same index turns '7' into '6'. Lastly the start byte is set to 0x41 on its own copy, with the checksum left intact.

For an example, take the "10,"/"2048," frame with only frame[0] set to 0x41. Under the present lines this case is never tried on its own; the only start-byte check runs on a frame whose checksum character at end - 2 has already been flipped, so it returns false for that reason. Under the new lines the checksum bytes are exactly what BuildCommand wrote, and the only flaw is the start byte. If MessageIntegrity probably checks for the start byte, or counts it in the sum, the result is false and the test passes. If it ignores the start byte, the test now fails, which is the point.

I considered keeping one array and undoing each corruption before the next step, but restoring bytes by hand is the same fragility in a new form: one missed restore and the next check turns vacuous again. Cloning is simpler and leaves nothing to forget. I also considered several separate Facts, one per fault, but they would each repeat the frame building and the end lookup. A Theory with InlineData over the command and data keeps the test name BadChecksumIsRefused, runs the same faults against two different frames, and needs nothing beyond Xunit, which the file already imports. The second row uses "72,"/"1,5,", the frame the round-trip test already knows to be sound.

There are edge cases. Flipping bit 0 of a checksum character turns a digit into another digit, but it can turn a letter such as 'A' into '@'. The existing test already flips end - 2 the same way and expects a plain false, so I assume MessageIntegrity treats a character outside the checksum alphabet as a mismatch and does not throw; the flip at end - 1 relies on the same behaviour. A payload fault that keeps the sum the same, such as swapping two digits, would not be caught by an additive checksum, so I choose a single-bit flip that always shifts the sum.

The buffer test has a smaller gap of the same kind. After buffer.add(two, two.Length) it calls buffer.remove() and discards the result before checking that the second frame is "\u000219,5,\u0003". If remove joined the earlier 0x03 wrongly, or handed back something other than "\u000222,1,\u0003" as the first frame, nothing would notice. I will assert that the first frame comes out as "\u000222,1,\u0003", trimmed of trailing zeros the same way the other checks are.

The too-long frame section checks that the frame after the dropped one still comes out, but not that the dropped frame left nothing behind. If a tail of the long run of '1' bytes stayed in the buffer, a later read would return it. Inside the same Ui.Dialogs scope I will also assert that the next remove returns null once "\u000222,1,\u0003" is taken. The scope gains braces so both checks stay under it, in case the buffer probably raises a dialog while it discards. The existing comment on that block still holds, so it stays as it is.

Nothing outside the tests changes. Communications, CommandBuilder and Buffer are called exactly as before, no new using directive is needed since the Clone on a byte array comes from the runtime, and no existing check is dropped or loosened. Every check that was in BadChecksumIsRefused is still there, now on a frame where it can actually fail.

@@ -13,6 +13,13 @@
         private static char[] Chars(byte[] frame)
         {
             return Encoding.ASCII.GetChars(frame);
+        }
+
+        private static byte[] Flip(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] ^= 0x01;
+            return copy;
         }
 
         [Fact]
@@ -38,16 +45,23 @@
             Assert.Equal("26,1,", coms.StripCommand(Chars(reply), "ETHERNET"));
         }
 
-        [Fact]
-        public void BadChecksumIsRefused()
+        [Theory]
+        [InlineData("10,", "2048,")]
+        [InlineData("72,", "1,5,")]
+        public void BadChecksumIsRefused(string command, string data)
         {
-            byte[] frame = new CommandBuilder("").BuildCommand("10,", "2048,");
+            byte[] frame = new CommandBuilder("").BuildCommand(command, data);
             int end = coms.LocateEndOfCommand(frame);
-            frame[end - 2] ^= 0x01;
+            Assert.True(coms.MessageIntegrity(Chars(frame), end - 2));
 
-            Assert.False(coms.MessageIntegrity(Chars(frame), end - 2));
-            frame[0] = 0x41;
-            Assert.False(coms.MessageIntegrity(Chars(frame), end - 2));
+            // Each fault goes into a fresh copy of the sound frame, so no check leans on an earlier one.
+            Assert.False(coms.MessageIntegrity(Chars(Flip(frame, end - 2)), end - 2));
+            Assert.False(coms.MessageIntegrity(Chars(Flip(frame, end - 1)), end - 2));
+            Assert.False(coms.MessageIntegrity(Chars(Flip(frame, 1)), end - 2));
+
+            byte[] noStart = (byte[])frame.Clone();
+            noStart[0] = 0x41;
+            Assert.False(coms.MessageIntegrity(Chars(noStart), end - 2));
         }
 
         [Fact]
@@ -62,7 +76,7 @@
             Assert.Equal("\u000222,1,\u0003", Encoding.ASCII.GetString(buffer.remove()).TrimEnd('\0'));
 
             buffer.add(two, two.Length);
-            buffer.remove();
+            Assert.Equal("\u000222,1,\u0003", Encoding.ASCII.GetString(buffer.remove()).TrimEnd('\0'));
             Assert.Equal("\u000219,5,\u0003", Encoding.ASCII.GetString(buffer.remove()).TrimEnd('\0'));
             Assert.Null(buffer.remove());
             buffer.add(new byte[] { 0x03 }, 1);
@@ -75,7 +89,10 @@
             buffer.add(tooLong, tooLong.Length);
             buffer.add(two, 7);
             using (new Ui.Dialogs())
+            {
                 Assert.Equal("\u000222,1,\u0003", Encoding.ASCII.GetString(buffer.remove()).TrimEnd('\0'));
+                Assert.Null(buffer.remove());
+            }
 
             Assert.True(buffer.testData(Encoding.ASCII.GetBytes("\u00021,\u0003\u00022,")));
             Assert.False(buffer.testData(Encoding.ASCII.GetBytes("\u00021,\u00022,\u0003")));
